The link in the SMS contact information header can only be opened by tapping a few underlined words inside the sentence. That is a small target, and the page has no other way to offer the link, for example as a proper button beside the text for people who use larger text or assistive technology.

Let the page present the link through a control of its own, with the same wording and destination, and let it choose to have those words appear in the sentence as ordinary text. Pages that choose nothing must keep today's header and tap behaviour.

The header is one FormattedString assembled in the constructor. The link is a Span inside it, coloured with StyleHelper.ButtonGreen, underlined, and carrying a TapGestureRecognizer that needs one tap. That recognizer raises HyperlinkTap_Tapped, which calls ProcessUrl with the ContactInformationSMSHeader_06_Link resource. The handler is private, so the only way to reach that call is a finger landing on those particular words.

That is the whole cause of the limitation. Opening the link is an action of the screen, just as Done is, but Done is published as a bindable command while the link is buried in a gesture. A page that wants a full-size button for it has nothing to bind to. It would have to repeat the resource lookup and the call to the URL helper in its own code, and then keep the two in step.

A span is also a weak carrier for an action. It is a run of text within a label and has no size of its own beyond its glyphs, and I expect that assistive technology on at least some platforms reads the label as a single piece of text without offering the span as something to activate. That still has to be checked on devices, but the small target alone justifies a second route.

The first piece is therefore a command, OpenLinkCommand, whose body is what the tap handler does today. I give it the same shape as the existing Done method, a void method taking an object, so it is constructed the same way. The recognizer can then take the command through its Command property and the separate event handler disappears. Both routes end in one method, so the destination cannot drift between the inline words and a button.

I make the command get-only rather than settable like DoneCommand. The recognizer picks up the command instance when the header is built, so a later replacement would reach a bound button but not the inline words. Without a setter that mismatch cannot arise, and nothing in this need calls for swapping the command.

A button also needs a caption. The words are in the ContactInformationSMSHeader_06 resource, which the span uses directly today. Exposing them as SMSLinkText lets a page bind the caption, and having the span read the same property keeps the sentence and the button identical. It has no notification, because it only returns the resource text.

Command and caption alone would leave the screen with two live links whenever a page shows its own button: the green underlined words and the button next to them. That is clutter, and the text would still look tappable when the page means the button to be the way in. So the page needs a switch, and I add IsLinkInline, which starts as true. When it is false, the words stay in the sentence but lose the colour, the underline and the gesture.

I considered dropping the span altogether when the link is not inline. The resources form one sentence in pieces, with a closing plain span after the link, so removing a piece would probably leave a broken sentence in every language. Keeping the words as ordinary text is safe whatever the translation says. I also considered letting the page replace SMSTextHeader itself, since its setter is public, but then the page would have to know all the resource pieces and their order, which is exactly what this class is for.

A switch that can change after construction means the header must be buildable more than once. The constructor assembles it inline today, and the comment beside the assignment says that nothing in the class rebuilds it. I move the assembly into a BuildHeader method that returns the FormattedString, and both the constructor and the IsLinkInline setter assign its result to SMSTextHeader. Going through that property keeps the change notification, so a bound label picks up the new text. The comments that describe a header built once have to change with it.

Mutating the existing span in place would be the alternative: keep a field for it, then clear or restore its colour, decoration and recognizer. That needs an undo for each attribute, including knowing what the unset colour was. Building a fresh header from the same code is simpler and cannot leave a half-styled span behind. The cost is a handful of small objects on a change that probably happens once per page at most.

Order matters in two spots. In the constructor, OpenLinkCommand must be assigned before BuildHeader runs, because otherwise the recognizer would receive null and the inline tap would quietly do nothing. In the IsLinkInline setter I store the value, rebuild the header and only then announce the property, so a listener reacting to IsLinkInline already finds a matching header. Setting the value it already has returns early, with no rebuild and no notification.

Take a fresh instance as the first example. Under the present lines the seventh of eight spans is green and underlined, has one recognizer, and a tap passes the link resource to ProcessUrl. Under the new lines IsLinkInline is true and the result is the same, except that the tap travels through the command. Now take a page that sets IsLinkInline to false. Today there is no such choice. Afterwards SMSTextHeader holds a new FormattedString, still with eight spans and the same words, whose seventh span has no recognizer and no underline, while OpenLinkCommand still opens the link. Setting it back to true restores the green underlined version.

One side effect deserves a plain statement in the documentation. Because SMSTextHeader can be assigned from outside, a page that supplies its own header and then flips IsLinkInline will see that header replaced by a rebuilt one. A page that never touches the new property is unaffected. The landing page takes this view model from its BindingContext and calls SetNavigation with its Navigation; neither step changes, and the constructor still takes no arguments.

Tests should pin the default first: IsLinkInline is true, and the seventh span is underlined with exactly one recognizer, whose Command is OpenLinkCommand. After switching to false, they should check that the span count and the concatenated text are unchanged, that no span has a recognizer, and that notifications arrive for SMSTextHeader and then IsLinkInline. Assigning false again should raise nothing. Switching back should give a working inline link again, and SMSLinkText should equal the seventh span's text in both states. Actually opening the URL depends on the helper and is better confirmed by hand on a device.

@@ -1,8 +1,10 @@
 /*
- * View model for a screen that shows an SMS message header and a Done button. The constructor
- * builds the header once as a single FormattedString from resource text. Plain and bold spans
- * alternate, and one underlined green span opens a link when tapped. The result is published
- * through SMSTextHeader for binding. Done pops the current page, so the owning page must pass in
+ * View model for a screen that shows an SMS message header and a Done button. The header is built
+ * as a single FormattedString from resource text, in the constructor and again whenever
+ * IsLinkInline changes. Plain and bold spans alternate, and by default one underlined green span
+ * opens a link when tapped. With IsLinkInline off those words are ordinary text, and the page
+ * offers the link through its own control, bound to OpenLinkCommand and SMSLinkText. The result
+ * is published through SMSTextHeader for binding. Done pops the current page, so the owning page must pass in
  * its INavigation through SetNavigation before the command can run.
  */
 using Core.Contacts.vNext;
@@ -50,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link named in the header. The inline link uses this same command, so a button
+        /// bound to it always leads to the same place. Works whatever IsLinkInline is.
+        /// </summary>
+        public ICommand OpenLinkCommand { get; }
+
         private string _SMSText;
         public string SMSText
         {
@@ -66,7 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The words of the link as they appear in the header, for use as a button caption.
+        /// </summary>
+        public string SMSLinkText
+        {
+            get { return SecurityResources.ContactInformationSMSHeader_06; }
+        }
+
         private FormattedString _SMSTextHeader;
+        /// <summary>
+        /// Changing IsLinkInline replaces this with a newly built header, including one that was
+        /// assigned from outside.
+        /// </summary>
         public FormattedString SMSTextHeader
         {
             get { return _SMSTextHeader; }
@@ -82,11 +102,41 @@
             }
         }
 
+        private bool _isLinkInline = true;
+        /// <summary>
+        /// True, the default, makes the link words in the header tappable. Set it to false when the
+        /// page shows its own control for the link; the words then stay as ordinary text.
+        /// </summary>
+        public bool IsLinkInline
+        {
+            get { return _isLinkInline; }
+            set
+            {
+                if (_isLinkInline == value)
+                {
+                    return;
+                }
+
+                _isLinkInline = value;
+                // Rebuilt before the notification, so listeners find a header that matches.
+                SMSTextHeader = BuildHeader();
+                OnPropertyChanged();
+            }
+        }
+
         public ContactInfoSMSLandingViewModel()
+        {
+            DoneCommand = new Command(DoneCommandExecuted);
+            // Must be set before BuildHeader, which hands the command to the inline link.
+            OpenLinkCommand = new Command(OpenLinkCommandExecuted);
+            // Goes through the property setter so the change notification runs.
+            SMSTextHeader = BuildHeader();
+        }
+
+        private FormattedString BuildHeader()
         {
             // Spans are added in display order: plain, bold, plain, bold, bold, plain, the link,
             // then a closing plain span. Reordering the Add calls reorders the sentence.
-            DoneCommand = new Command(DoneCommandExecuted);
             var formattedText = new FormattedString();
 
             formattedText.Spans.Add(new Span()
@@ -120,36 +170,35 @@
 
             var hyperLink = new Span()
             {
-                Text = SecurityResources.ContactInformationSMSHeader_06,
-                TextColor = StyleHelper.ButtonGreen,
-                TextDecorations = TextDecorations.Underline,
+                Text = SMSLinkText
             };
 
-
-            // Only the link span carries a gesture, so a single tap there fires
-            // HyperlinkTap_Tapped and the rest of the text is not tappable.
-            var hyperLinkGesture = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-            };
-
-            hyperLinkGesture.Tapped += HyperlinkTap_Tapped;
-
-            hyperLink.GestureRecognizers.Add(hyperLinkGesture);
+            if (IsLinkInline)
+            {
+                hyperLink.TextColor = StyleHelper.ButtonGreen;
+                hyperLink.TextDecorations = TextDecorations.Underline;
+
+                // Only the link span carries a gesture, so a single tap there runs
+                // OpenLinkCommand and the rest of the text is not tappable.
+                hyperLink.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1,
+                    Command = OpenLinkCommand,
+                });
+            }
+
             formattedText.Spans.Add(hyperLink);
             formattedText.Spans.Add(new Span()
             {
                 Text = SecurityResources.ContactInformationSMSHeader_07
             });
-            // Goes through the property setter so the change notification runs; nothing in this
-            // class rebuilds the header afterwards.
-            SMSTextHeader = formattedText;
-        }
-
-        private void HyperlinkTap_Tapped(object sender, EventArgs e)
-        {
-            // Opens the URL stored in the _06_Link resource, which is the target of the underlined
-            // ContactInformationSMSHeader_06 text.
+            return formattedText;
+        }
+
+        void OpenLinkCommandExecuted(object obj)
+        {
+            // Opens the URL stored in the _06_Link resource, which is the target of the
+            // ContactInformationSMSHeader_06 text, whether tapped inline or opened by the page.
             Helpers.URLLabelHelper.ProcessUrl(SecurityResources.ContactInformationSMSHeader_06_Link, "");
         }
 
